A spawn-on-touch object can spawn either exactly once or every time it is touched. Nothing in between is possible. A level that wants, say, three pickups from a dispenser, or a limited number of enemies from a trap, cannot express that. Such cases need a new object type or several stacked triggers.

Add an optional setting in the object's data for the maximum number of spawns over the object's lifetime. Existing data must behave exactly as it does today: no setting means unlimited spawns, and "once" means a single spawn. When both are given, "once" should still mean a single spawn.

Today the component keeps two flags for its lifetime limit. `m_once` comes from the optional "once" node. `m_done` is set the first time a spawn is queued. In `sendMessage`, a `MessageContact` from an object whose "run_scripts" value is 1 queues a spawn when `!m_touched` holds and `(!m_once || !m_done)` also holds. Queuing means registering with the update manager, so `update` adds the object on the next frame and unregisters itself. `m_touched` blocks repeat spawns while the contact lasts, and `MessageUncontact` clears it. So the only lifetime limits are one and infinity, and that comes straight from the choice of a boolean pair.

The natural generalisation is a counter and a limit. I replace `m_once`/`m_done` with `m_limit`, which defaults to -1 for unlimited, and `m_spawned`. A new optional "count" node sets `m_limit`, and the gate becomes `m_limit < 0 || m_spawned < m_limit`. "once" collapses into this: when it is present and true, the limit is 1. I considered keeping both flags next to the counter and checking all three. That leaves two ways of saying "at most one" that could disagree, and it makes the condition harder to read. Folding "once" into the limit keeps a single source of truth. Both fields are private, so nothing outside depends on them. The builder registration under "spawn_on_touch" just constructs the component and is unaffected.

Compatibility follows from how the limit is initialised. With no "once" and no "count", `m_limit` stays -1 and every fresh contact spawns, as before. With "once" true, `m_limit` is 1. The first contact passes because 0 < 1, and later ones fail because 1 < 1 is false. That matches the old `!m_done` check. With "once" false, the old code behaved as unlimited. The new code only overrides the limit when `getValueB()` is true, so "once" false together with no "count" also stays unlimited. When both "once" true and "count" are present, "once" is read second and wins, which is what the task asks for.

I count the spawn when it is queued in `sendMessage`, not inside `update`. `m_done` was also set at queue time, so the timing of the limit does not move. If contact, uncontact and contact again arrived before the deferred update ran, counting at queue time still refuses to go past the limit. Counting in `update` would let extra requests slip through in that window. The deferred spawning through the update manager stays as it is, and so does the comment explaining why it mirrors the torch.

For parsing I use `int.Parse` on the node's string value. The file already reads strings through `getValue()`, and `int.Parse` is standard library, so no import is needed. A malformed value throws at initialisation, which is probably better than silently spawning forever. A count of 0 means the object never spawns. That is a legitimate way to disable a trigger in data and falls out of the comparison without a special case. A negative count acts like no count, which is harmless.

Two examples. Take data with "count" 3 and an object with "run_scripts" 1 that touches and leaves four times. Currently, with no "once", all four contacts spawn. With the new lines, the first three contacts queue spawns as `m_spawned` goes 0→1→2→3, and the fourth contact sees 3 < 3 false and does nothing. Now take data with only "once" true and the same four touches. The old and new code both spawn on the first contact only. Staying in contact still yields one spawn per contact because `m_touched` is untouched.

The class summary currently speaks only of "once", so it needs to mention the count and the precedence of "once". A test should pin down several things. Missing settings allow unlimited spawns. "once" alone gives exactly one spawn. "count" N gives exactly N across repeated contact/uncontact cycles. "once" combined with a larger "count" gives one. A sustained contact never spawns more than once. Contacts from objects without "run_scripts" 1 do not use up the count.

@@ -5,21 +5,27 @@
 {
     /// <summary>
     /// Adds an object at this object's position when an object whose "run_scripts" value is 1
-    /// touches it; with "once" only the first time. Staying in contact spawns only once.
+    /// touches it. "count" limits how many objects are spawned over the object's lifetime
+    /// (no count means unlimited); "once" means a single spawn and takes precedence over "count".
+    /// Staying in contact spawns only once.
     /// </summary>
     class ComponentSpawnOnTouch : GameComponent, IGameUpdateable
     {
-        private bool m_once;
-        private bool m_done;
+        private int m_limit = -1;
+        private int m_spawned;
         private bool m_touched;
         private String m_object;
 
         public override void componentInitialise(String name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
             m_object = node.getNode("object").getValue();
-            if (node.getNode("once") != null)
+            if (node.getNode("count") != null)
             {
-                m_once = node.getNode("once").getValueB();
+                m_limit = int.Parse(node.getNode("count").getValue());
+            }
+            if (node.getNode("once") != null && node.getNode("once").getValueB())
+            {
+                m_limit = 1;
             }
         }
 
@@ -44,12 +50,12 @@
             if (msg is MessageContact)
             {
                 GameObject o = (GameObject)((MessageContact)msg).getOther();
-                if (!m_touched && o.getValue("run_scripts", 0) == 1 && (!m_once || !m_done))
+                if (!m_touched && o.getValue("run_scripts", 0) == 1 && (m_limit < 0 || m_spawned < m_limit))
                 {
                     // Spawning is deferred to update, as the torch does, instead of adding an
                     // object inside the physics step.
                     getGameResource().getUpdateManager().addUpdatable(this);
-                    m_done = true;
+                    m_spawned++;
                     m_touched = true;
                 }
             }
